The bank movement lookups (full list, by cost center, by account) always return soft-deleted rows alongside active ones, so every reader that wants only current movements has to filter them out itself. Let callers ask for active rows only, while existing calls keep returning everything.

All three lookups select from the table with no condition on data_hora_exclusao, and the summary above the first one says so outright. A movement that has been soft-deleted therefore comes back next to live ones, and anyone who totals or displays the result has to know about that column and drop those rows. The condition belongs in the query, where the column is already known and the rows need not be fetched at all.

I don't want to filter unconditionally. blMovimentoBancario calls each of these lookups today without saying anything about deleted rows, and some screen or synchronisation step probably relies on seeing them. So each lookup gets an optional IncluirExcluidos argument that defaults to true, and active-only is something a caller opts into. Separate methods for active rows would repeat three queries that differ by one condition, and filtering the DataTable afterwards would still pull the deleted rows across.

With cost center 7, the query today ends in "where id_centro_custo=7". A call that passes only 7 still produces exactly that text; passing 7 and false ends it in "where id_centro_custo=7 and data_hora_exclusao is null". The full list has no condition to extend, so there the active-only form must start its own "where" instead of using "and". The account query already ends in a space, which I keep so its default text is unchanged; the active-only form just gets a harmless double space before "and".

The summary has to change, since it would no longer be true that every row always comes back. Existing source calls compile as they are, but the signatures do change, so assemblies that use these methods need rebuilding along with this one. The filter assumes that active rows hold null in data_hora_exclusao, which is probably so but should be checked against the table. A test should pin down, for each lookup, that one active and one soft-deleted row both come back by default and that only the active one does when false is passed.

@@ -28,29 +28,33 @@
         }
 
         /// <summary>
-        /// Returns every row, soft-deleted ones included, since no data_hora_exclusao filter is
-        /// applied; the same holds for the two lookups below.
+        /// Returns every row, soft-deleted ones included, unless IncluirExcluidos is false, in
+        /// which case only rows with a null data_hora_exclusao come back; the same holds for the
+        /// two lookups below.
         /// </summary>
-        public static DataTable dbGetMovimentoBancario()
+        public static DataTable dbGetMovimentoBancario(bool IncluirExcluidos = true)
         {
             DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela
+                + (IncluirExcluidos ? String.Empty : " where data_hora_exclusao is null"));
             return dt;
         }
 
-        public static DataTable dbGetMovimentoBancarioByIdCentroCusto(int IdCentroCusto)
+        public static DataTable dbGetMovimentoBancarioByIdCentroCusto(int IdCentroCusto, bool IncluirExcluidos = true)
         {
             DataTable dt = new DataTable();
             dt =
-                SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where id_centro_custo={0}", IdCentroCusto));
+                SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where id_centro_custo={0}", IdCentroCusto)
+                + (IncluirExcluidos ? String.Empty : " and data_hora_exclusao is null"));
             return dt;
         }
 
-        public static DataTable dbGetMovimentoBancarioByIdContas(int IdContas)
+        public static DataTable dbGetMovimentoBancarioByIdContas(int IdContas, bool IncluirExcluidos = true)
         {
             DataTable dt = new DataTable();
             dt =
-                SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where id_contas={0} ", IdContas));
+                SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where id_contas={0} ", IdContas)
+                + (IncluirExcluidos ? String.Empty : " and data_hora_exclusao is null"));
             return dt;
         }
 
